The rent popup reads the current mini-rent ship and its prices only once, when it first starts. If the popup is opened again after the current ship or its prices change, it still shows the old ship and charges the old price. Each opening should show the current ship and prices, but the UI should not be rewritten when nothing has changed.

Today `Start` does all the loading. It reads `Rentmanager.instance._current_minirent` three times, takes `_id` to pick the avatar and name from `_full_rentpack[id - 1]`, and writes `_price1` and `_price2` from `_price1` and `_price2`. Unity calls `Start` once per component. The popup is a `SingletonPopup`, so the same instance is probably kept and reused, and later calls to `Show()` only call `Show(true, false, false)`. The cached `_crystal_rent_1h` and `_crystal_rent_1d`, the avatar and the labels therefore stay as they were on the first opening. `Rent1h` and `Rent1d` then copy one of those stale values into `_current_crystal_rent`, which is the amount `Button_Rent` checks and spends.

The obvious fix is to repeat the whole body of `Start` inside `Show()`. That would assign the sprite and three `Text.text` values on every opening even when they are identical. In Unity UI, the `Image.sprite` and `Text.text` setters compare against the current value first, so assigning an identical value does not mark the graphic dirty or trigger a canvas rebuild. This popup is opened from the game's menus, so I want opening it to stay cheap. I'll move the loading into one private refresh method. It reads `_current_minirent` once into a local, and it touches each UI element only when the value behind it differs from what is already cached. The ship id is compared with `id`, and the two prices with `_crystal_rent_1d` and `_crystal_rent_1h`.

A bool field marks whether content has been loaded at least once. Without it, the first load could skip writes whenever a real value equals a field's default of 0, such as a price of 0. `Start` keeps registering the close listener and then calls the refresh. `Show()` calls the refresh before `Show(true, false, false)`. On the very first opening both may run, and the second pass finds nothing changed and writes nothing. The flag is set only after every assignment succeeds. An out-of-range id still throws from the array index, as it does now, and the next refresh tries again. The write order stays the same: avatar, name, day price, then hour price. `Rent1h`, `Rent1d`, `Button_Rent` and the 1-based indexing comment are unchanged.

For example, the first opening has mini-rent id 2 with prices 10 and 50. Both the current and the new code show the second pack entry with labels "10" and "50". Later the current mini-rent becomes id 3 with prices 20 and 80, and the popup is opened again. Today it still shows the second entry and "10"/"50", and `Rent1h` checks and spends 10 crystals. With the refresh, it shows the third entry and "20"/"80", and `Rent1h` spends 20. If the popup is opened a third time with id 3 and the same prices, no sprite or text is assigned at all.

A test should open the popup, change `_current_minirent`, open it again, and assert that the name, both labels and the amount spent follow the new values. It should also confirm that reopening with unchanged data leaves the `Text` components untouched.

@@ -25,6 +25,7 @@
     /// </summary>
     private int _current_crystal_rent;
     private int id;
+    private bool _contentLoaded;
 
     // Use this for initialization
     void Start()
@@ -32,18 +33,35 @@
         _btnClose.onClick.AddListener(delegate {
             Hide();
         });
-        id = Rentmanager.instance._current_minirent._id;
-        // id is 1-based into _full_rentpack: id 1 picks the first entry.
-        _avatar.sprite = _full_rentpack[id - 1]._avatar;
-        _name.text = _full_rentpack[id - 1]._name;
-        _crystal_rent_1d = Rentmanager.instance._current_minirent._price2;
-        _price2.text = _crystal_rent_1d.ToString();
-        _crystal_rent_1h = Rentmanager.instance._current_minirent._price1;
-        _price1.text = _crystal_rent_1h.ToString();
+        RefreshContent();
+    }
+
+    private void RefreshContent()
+    {
+        var minirent = Rentmanager.instance._current_minirent;
+        if (!_contentLoaded || minirent._id != id)
+        {
+            id = minirent._id;
+            // id is 1-based into _full_rentpack: id 1 picks the first entry.
+            _avatar.sprite = _full_rentpack[id - 1]._avatar;
+            _name.text = _full_rentpack[id - 1]._name;
+        }
+        if (!_contentLoaded || minirent._price2 != _crystal_rent_1d)
+        {
+            _crystal_rent_1d = minirent._price2;
+            _price2.text = _crystal_rent_1d.ToString();
+        }
+        if (!_contentLoaded || minirent._price1 != _crystal_rent_1h)
+        {
+            _crystal_rent_1h = minirent._price1;
+            _price1.text = _crystal_rent_1h.ToString();
+        }
+        _contentLoaded = true;
     }
 
     public void Show()
     {
+        RefreshContent();
         Show(true, false, false);
     }
     public void Rent1h()
